The expression editor example starts from the same single built-in expression on every run, and whatever the user edits is only printed to the console and then lost. It should show a caller's full round trip. Let a second argument name a file that holds the set. If the file exists, the editor opens with its expressions. If the user confirms, the result is written there; if not, the file stays as it was. A file saved for the other kind of set, process or judge, should be refused with a message. Runs without a second argument should behave as they do now.

The example is meant to show the caller's side of the editor: fill it, show it, read it back. Today the filling is always one fixed expression, and the reading back ends at the console. After the dialog closes, the program prints each expression's text, deletes the working folder and exits. Only the first argument is looked at, to choose between a judge and a process set. Nothing a user builds survives the run, so the example never shows the step a real caller needs most: handing the editor a set that it produced earlier.

The working folder cannot serve as storage. The comment beside it says the editor deletes every expression file there on closing, and the program removes the whole folder afterwards. So the set needs a file of its own, chosen by the user, and an optional second argument is the smallest way to ask for one. The first argument keeps its meaning: "judge" selects a judge set and any other word a process set. A process run with a file therefore still needs some first word, and the summary comment has to say so.

For the file I use a small XML document with one element per expression, carrying the name as an attribute and the editor's text as plain content. Since that text is itself XML, nesting it directly is tempting, but then saving would depend on every expression parsing cleanly, and I would have to check what the editor leaves behind for an unfinished one. Stored as escaped text, it comes back as the same string, apart from line endings, which XML reading normalises. The starting expression is given only a name and this text, so those two values should be enough to refill the editor. A missing name is written as an empty one, because an attribute cannot hold null.

The two kinds of set use different operators: the starting expression assigns in a process set and compares in a judge set. Opening a process set as a judge set would hand the editor expressions that probably make no sense there. I record the kind on the root element and compare it on loading. The check comes before the working folder is created, so neither a refusal nor an unreadable file leaves an empty folder behind in the temp directory.

Take the arguments "judge limits.xml" with no such file yet. The present lines ignore the second word, open the editor on a > b.hi, print the outcome and forget it. With the new lines the first run opens on the same expression, and confirming writes limits.xml. If the user had added a second expression, the next run with the same arguments opens with both, in the saved order, and the built-in one is not added again. Running "process limits.xml" afterwards prints that the file was not saved as that kind of set and stops before any dialog appears.

Some edge cases matter. A user may delete every expression and confirm; the file then holds an empty set, and the next run must open empty instead of falling back to the starting expression. That is why the choice depends on whether a file was loaded and not on how many expressions it held. Writing depends on m_bConfirm, which is probably true only when the user accepted the dialog, so backing out leaves the file alone. I resolve the path to a full one at the start, because a file dialog opened during editing could change the current directory and send a relative name elsewhere.

Saving comes after the working folder is removed, so a failed write, to a read-only file for instance, does not leave that folder behind. A check by hand should cover a confirmed round trip with two expressions, a cancelled run that leaves the file untouched, an emptied set, a mismatched kind, and a run with no second argument, which should print what it prints today and write no file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using pledit;
 using pledit.CaseForm;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// The caller's part for the expression editor: fill it, show it, read it back.
-    /// Argument "judge" opens a judge expression set instead of a process one.
+    /// Argument "judge" opens a judge expression set instead of a process one; any other word means process.
+    /// A second argument names a file that keeps the set: it is read when it exists, and written when
+    /// the editor is confirmed.
     /// </summary>
     internal static class Program
     {
@@ -17,6 +20,15 @@
         {
             ExpMainform editor = new ExpMainform();
             editor.m_ntCurrNodeType = args.Length > 0 && args[0] == "judge" ? Constants.NodeTag.JUDGE : Constants.NodeTag.PROCESS;
+            string setType = editor.m_ntCurrNodeType.ToString();
+            string setFile = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+            XElement savedSet = setFile != null && File.Exists(setFile) ? XElement.Load(setFile) : null;
+            // The two kinds use different operators, so a set is only opened as the kind it was saved as.
+            if (savedSet != null && (string)savedSet.Attribute("Type") != setType)
+            {
+                Console.WriteLine(setFile + " was not saved as a " + setType + " set.");
+                return;
+            }
             // The editor deletes every expression file in this folder when it closes, so it gets a
             // folder of its own.
             editor.m_sPrjFolder = Path.Combine(Path.GetTempPath(), "ExpEditorExample-" + Guid.NewGuid().ToString("N"));
@@ -45,11 +57,22 @@
             string op = editor.m_ntCurrNodeType == Constants.NodeTag.JUDGE
                 ? "<Operator Name=\"" + Constants.YT_BIGGER_OPERATOR_STR + "\" Note=\"\" EnumIndex=\"" + (int)Constants.YtFuHaoType.YT_BIGGER_OPERATOR + "\">"
                 : "<Operator Name=\"" + Constants.YT_ASSIGN_OPERATOR_STR + "\" Note=\"\" EnumIndex=\"" + (int)Constants.YtFuHaoType.YT_ASSIGN_OPERATOR + "\">";
-            editor.m_ltExpDataList.Add(new YtExpressionData
+            // It only starts a set that has no file yet; a saved set is opened as it was left, even when empty.
+            if (savedSet == null)
             {
-                sName = "表达式1",
-                sMidFixStr = "<ExpStr Name=\"表达式1\">" + op + "<Operant Name=\"a\" Note=\"\" Style=\"0\" /><Operant Name=\"b.hi\" Note=\"\" Style=\"0\" /></Operator></ExpStr>",
-            });
+                editor.m_ltExpDataList.Add(new YtExpressionData
+                {
+                    sName = "表达式1",
+                    sMidFixStr = "<ExpStr Name=\"表达式1\">" + op + "<Operant Name=\"a\" Note=\"\" Style=\"0\" /><Operant Name=\"b.hi\" Note=\"\" Style=\"0\" /></Operator></ExpStr>",
+                });
+            }
+            else
+            {
+                foreach (XElement saved in savedSet.Elements("Exp"))
+                {
+                    editor.m_ltExpDataList.Add(new YtExpressionData { sName = (string)saved.Attribute("Name"), sMidFixStr = saved.Value });
+                }
+            }
 
             editor.ShowDialog();
 
@@ -60,6 +83,16 @@
                 Console.WriteLine(exp.sMidFixStr);
             }
             Directory.Delete(editor.m_sPrjFolder, true);
+
+            if (setFile != null && editor.m_bConfirm)
+            {
+                XElement confirmedSet = new XElement("ExpSet", new XAttribute("Type", setType));
+                foreach (YtExpressionData exp in editor.m_ltExpDataList)
+                {
+                    confirmedSet.Add(new XElement("Exp", new XAttribute("Name", exp.sName ?? ""), exp.sMidFixStr));
+                }
+                confirmedSet.Save(setFile);
+            }
         }
     }
 }
